A TXAC_SHF0Model keeps the record number its record came from, but once its properties have been assigned, nothing tells which fields now differ from what was loaded. Code that saves or reviews an edited field definition must write or show everything, or keep its own copy. The model should report the names of the fields whose values its property setters have changed. Assigning the same value must not count, and putting the old value back must clear the field. Service layer code needs to restart the tracking after a save. Record contents and existing properties stay as they are.

The model pairs a held record with RandomRecordNumber, so the natural life of an instance is load, assign some properties, then write back to that record number. Today every numeric, byte and flag setter is a plain assignment such as `_rec.TxtLen = value`, and the three text setters hand the value to Text.ToTextLeftJustified. The old value is overwritten at that moment and nothing remembers it. After a few assignments the model cannot say whether anything is different, let alone which fields are.

The first alternative I consider is to keep a second copy of the record from the constructor and compare on demand. The text setters argue against it. They pass `_rec.Name` to the helper as a plain argument and assign nothing back, so the helper writes into storage that the field refers to. A plain copy of the record would probably refer to the same storage, and both sides of the comparison would then change together. Name, PromptHelp and Sp1 would look untouched however often they were edited.

Taking a copy of every property value in the constructor would avoid that sharing, but it reads all three texts for every model built, including those that are only displayed. It would also make construction depend on the text storage being readable, which the constructor does not require now. I prefer to do the work when a setter runs, because that is the moment the old value is at hand and about to be lost.

So each setter reports its old and new value to one private method, Track, which keeps the loaded value of every field that currently differs. It uses CallerMemberName, so the name recorded is the property's own and I do not have to repeat twenty string literals that could drift. It returns the new value, which keeps the simple setters on one line: `_rec.TxtLen = Track(TxtLen, value)`. I read the old value through the property and not through `_rec`, so the type Track works with is the property's declared type.

The rule in Track has two halves. If the field has no entry yet, an entry is made only when old and new differ, and it holds the old value. If there is an entry, the new value is compared with the stored loaded value, not with the one just before, and the entry goes away when they match. That second half is what makes an undone edit disappear from the report instead of lingering as a false change.

Take a model whose TxtLen is 10. Under the present lines, assigning 20 leaves 20 in the record and no trace of 10. Under the new lines the record also ends with 20, but an entry for TxtLen holding 10 exists and GetChangedFields returns that one name. Assigning 30 next keeps the entry at 10. Assigning 10 after that removes it, and the list is empty again, while the record holds 10 exactly as it would today.

The text fields need a different order. The comment on Name says that text longer or shorter than the field is dealt with by the helper, so the string handed to the setter is not necessarily the string that ends up stored. Comparing the old text with `value` could therefore report a change where the record is the same as before. Each text setter instead reads the property first, lets the helper write, reads the property again and gives those two readings to Track.

For example, if Name reads "Vendor" and a caller assigns "Vendor" again, the two readings should be equal and nothing is listed. If the caller assigns "Vendor ID" and the field has room for it, the readings differ and Name is listed with "Vendor" as its loaded text. If an overlong value happens to be cut down to what was already there, which is probably how the helper treats it, the readings are equal and no change is reported. That is right, because a save would have nothing new to store.

UnderlyingRecord is the one way round the setters. It returns `_rec` by reference, so internal code can overwrite a field, or the entire record, without any property running. I cannot notice such writes from inside the setters, and I do not want to alter what that accessor returns, since internal callers probably rely on the reference. Its summary therefore states plainly that writes made through it are not tracked, and points to the method that restarts the tracking.

That method is AcceptChanges, which forgets all entries so that the current values become the new baseline. It is needed after a save: without it, a field set from 10 to 20 and written out would still be listed, and going back to 10 would be taken for an undo although the stored record now holds 20. I make it internal, like the constructor and UnderlyingRecord, because only the layer that writes the record knows when the write has succeeded. Whatever does the saving still has to be checked and should call it at that point.

The report itself is a public method and not a property. The public properties mirror the record's fields, with RandomRecordNumber beside them, and a consumer that walks public properties to build a grid or to serialise the model would suddenly meet an extra one. A method leaves that shape alone. It returns a fresh list each time, so a caller may loop over the names and assign properties in the same loop without disturbing the enumeration.

I store the entries in a SortedDictionary with ordinal comparison. An ordinary dictionary gives no promise about order once entries have been removed, and removal is a normal event here. With at most twenty names the cost of sorting is irrelevant, and a stable order makes the result easy to show and easy to assert on. Every model does carry one more small object, which I accept in exchange for not handling a missing collection in three methods.

The setters still accept every value they accept now, and the same value reaches the record. I add no range checks, since the header leaves the meaning of the byte codes to callers and tracking does not depend on it. One thing to know is that assigning two different properties from two threads now touches a shared collection. Nothing in these lines suggests the model is meant for that, so I add no locking.

Tests should pin down that a new model reports nothing, that one assignment of a different value to each property lists exactly that property, and that the list comes back in ordinal order. They should cover the 10, 20, 30, 10 sequence on TxtLen, a flag such as Fb1_0 switched on and off again, and a text assigned its own current value. An overlong Name should be listed only if its readings differ. Finally, after AcceptChanges the list should be empty, and returning to the older value should then count as a change.

@@ -3,8 +3,12 @@
  * a property of the same name. Getters and setters pass numbers, bytes and flags straight to the
  * held record. Name, PromptHelp and Sp1 are read with Text.ToStringUnpadded and written with
  * Text.ToTextLeftJustified into the record's own field. None of the setters checks its value, so
- * ranges and meanings of the byte codes are left to callers.
+ * ranges and meanings of the byte codes are left to callers. Each setter also notes whether its
+ * field now differs from the value it was loaded with; GetChangedFields lists those that do.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Lorlemex.Kernel.Datatypes;
 
 namespace Lorlemex.ServiceLayer.Models.Accounts
@@ -13,9 +17,14 @@
     {
         private ServiceLayer.Entities.Accounts.TXAC_SHF0 _rec;
 
+        // Loaded values of the fields that currently differ from them, by property name.
+        private readonly SortedDictionary<string, object> _originals =
+            new SortedDictionary<string, object>(StringComparer.Ordinal);
+
         /// <summary>
         /// Gives internal callers the held record by reference, so they can read or replace it
-        /// directly; the properties act on that same stored record.
+        /// directly; the properties act on that same stored record. Writes made through this
+        /// reference are not tracked as changes; call AcceptChanges after replacing the record.
         /// </summary>
         internal ref ServiceLayer.Entities.Accounts.TXAC_SHF0 UnderlyingRecord { get { return ref _rec; } }
 
@@ -27,28 +36,63 @@
 
         public uint RandomRecordNumber { get; }
 
+        /// <summary>
+        /// Lists, in ordinal order, the names of the properties whose setters have left them with
+        /// a value other than the one loaded or last accepted. The list is a copy and does not
+        /// follow later assignments.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedFields()
+        {
+            return new List<string>(_originals.Keys);
+        }
+
+        /// <summary>
+        /// Takes the current values as the loaded ones, for use once the record has been saved.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            _originals.Clear();
+        }
+
+        // Returns the new value, so that a setter can track and assign in one expression.
+        private T Track<T>(T before, T after, [CallerMemberName] string field = "")
+        {
+            if (_originals.TryGetValue(field, out var original))
+            {
+                // Compare with the loaded value, so that undoing an edit clears the field.
+                if (Equals(original, after))
+                    _originals.Remove(field);
+            }
+            else if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                _originals.Add(field, before);
+            }
+
+            return after;
+        }
+
         public uint FieldID
         {
             get => _rec.FieldID;
-            set => _rec.FieldID = value;
+            set => _rec.FieldID = Track(FieldID, value);
         }
 
         public byte ObjectType
         {
             get => _rec.ObjectType;
-            set => _rec.ObjectType = value;
+            set => _rec.ObjectType = Track(ObjectType, value);
         }
 
         public byte DataType
         {
             get => _rec.DataType;
-            set => _rec.DataType = value;
+            set => _rec.DataType = Track(DataType, value);
         }
 
         public byte ToggleType
         {
             get => _rec.ToggleType;
-            set => _rec.ToggleType = value;
+            set => _rec.ToggleType = Track(ToggleType, value);
         }
 
         public string Name
@@ -56,56 +100,66 @@
             get => Text.ToStringUnpadded(_rec.Name);
             // The setter assigns nothing itself: any change to Name comes from the helper writing
             // into _rec.Name. Text that is longer or shorter than that field is handled there, not
-            // here.
-            set => Text.ToTextLeftJustified(value, _rec.Name);
+            // here. The stored text is read back to decide whether Name has changed.
+            set
+            {
+                string before = Name;
+                Text.ToTextLeftJustified(value, _rec.Name);
+                Track(before, Name);
+            }
         }
 
         public byte SelectionType
         {
             get => _rec.SelectionType;
-            set => _rec.SelectionType = value;
+            set => _rec.SelectionType = Track(SelectionType, value);
         }
 
         public bool Fb1_0
         {
             get => _rec.Fb1_0;
-            set => _rec.Fb1_0 = value;
+            set => _rec.Fb1_0 = Track(Fb1_0, value);
         }
 
         public bool Fb1_1
         {
             get => _rec.Fb1_1;
-            set => _rec.Fb1_1 = value;
+            set => _rec.Fb1_1 = Track(Fb1_1, value);
         }
 
         public bool Fb1_2
         {
             get => _rec.Fb1_2;
-            set => _rec.Fb1_2 = value;
+            set => _rec.Fb1_2 = Track(Fb1_2, value);
         }
 
         public bool Fb1_3
         {
             get => _rec.Fb1_3;
-            set => _rec.Fb1_3 = value;
+            set => _rec.Fb1_3 = Track(Fb1_3, value);
         }
 
         public bool Fb1_4
         {
             get => _rec.Fb1_4;
-            set => _rec.Fb1_4 = value;
+            set => _rec.Fb1_4 = Track(Fb1_4, value);
         }
 
         public bool Fb2_0
         {
             get => _rec.Fb2_0;
-            set => _rec.Fb2_0 = value;
+            set => _rec.Fb2_0 = Track(Fb2_0, value);
         }
 
         public string PromptHelp
         {
             get => Text.ToStringUnpadded(_rec.PromptHelp);
-            set => Text.ToTextLeftJustified(value, _rec.PromptHelp);
+            set
+            {
+                string before = PromptHelp;
+                Text.ToTextLeftJustified(value, _rec.PromptHelp);
+                Track(before, PromptHelp);
+            }
         }
 
         /// <summary>
@@ -115,43 +169,48 @@
         public ushort TxtLen
         {
             get => _rec.TxtLen;
-            set => _rec.TxtLen = value;
+            set => _rec.TxtLen = Track(TxtLen, value);
         }
 
         public byte Rbar_col_width
         {
             get => _rec.Rbar_col_width;
-            set => _rec.Rbar_col_width = value;
+            set => _rec.Rbar_col_width = Track(Rbar_col_width, value);
         }
 
         public byte Rbar_rep_width
         {
             get => _rec.Rbar_rep_width;
-            set => _rec.Rbar_rep_width = value;
+            set => _rec.Rbar_rep_width = Track(Rbar_rep_width, value);
         }
 
         public byte Rbar_justi
         {
             get => _rec.Rbar_justi;
-            set => _rec.Rbar_justi = value;
+            set => _rec.Rbar_justi = Track(Rbar_justi, value);
         }
 
         public byte Rbar_format
         {
             get => _rec.Rbar_format;
-            set => _rec.Rbar_format = value;
+            set => _rec.Rbar_format = Track(Rbar_format, value);
         }
 
         public uint Sequence
         {
             get => _rec.Sequence;
-            set => _rec.Sequence = value;
+            set => _rec.Sequence = Track(Sequence, value);
         }
 
         public string Sp1
         {
             get => Text.ToStringUnpadded(_rec.Sp1);
-            set => Text.ToTextLeftJustified(value, _rec.Sp1);
+            set
+            {
+                string before = Sp1;
+                Text.ToTextLeftJustified(value, _rec.Sp1);
+                Track(before, Sp1);
+            }
         }
     }
 }
